The main-window tests only check that setting an option changes the preview. Nothing checks the way back: unticking a flag, emptying an option box, recovering from a rejected value or pressing Zrušiť voľby. A form that keeps stale blocks or a stale error after an option is cleared would pass every test.

The tests should also confirm that Game's untouched preview is what they assume before any option is set. For each of these cases, the command line, the output grid and the status should return to Game's unchanged three-block state, and an error should stop looking like an error.

The theory `Each_option_changes_the_preview_and_the_command_line` ticks a flag or types a value, lets the refresh timer run through `Settle`, and then checks three things: the command line, the hex part of each output Start cell, and that the status begins with "Vstupné bloky: ". The test ends there. Nothing undoes the option, so nothing asserts that the form recomputes from the files alone once the option is gone. The same holds elsewhere. `Bad_values_and_notes_show_in_slovak` leaves the form sitting on the -i error. `Selected_blocks_show_their_dump_and_fill_the_index_lists` leaves -x at "1,3". `Copies_the_command_resets_options_and_clears_all` checks that Zrušiť voľby empties -x, unticks -r and shortens the command line, but it never looks at the preview.

That is a real gap, because the reverse path is the easy one to break. A preview that only rebuilds when an option is non-empty, or an error state that is cleared only on success, would slip past every current check. The theory also never pins down its starting point. It assumes Game's output starts at $2000, $2040 and $02E0, but only the 'f' row implicitly shows that.

I want two facts that many tests can share, so I am making them constants. The output starts of Game with no option are "$2000,$2040,$02E0". Its status text is "Vstupné bloky: 3, výstupné bloky: 3, 52 bajtov." The 52 follows from the comment on Game: 2 + (4+32) + (4+4) + (4+2). The wording follows the five-block status in `Starts_with_the_files_given`, which is "Vstupné bloky: 5, výstupné bloky: 5, 64 bajtov." Only the numbers differ.

The theory's one-line projection of the output grid, which splits on commas and keeps the part before the first space, also moves into a helper named `Starts`. Several tests now compare against `GameStarts`, and repeating that expression would be noisy. The comment that explained the projection moves with it to the helper's summary, so the comment stays true.

In the theory, I first assert the baseline: `Starts` equals `GameStarts` and the status equals `GameStatus`. Then the existing body runs unchanged, with `Starts(form)` replacing the inline expression. Finally the option is undone. A flag is unticked and a valued option's box is set to "". After settling, the command line must be exactly "xex26 " plus the path, and both the starts and the status must match the baseline again.

Take the 's' row as an example. With -s $2010 the output reads "$2000,$2010,$2040,$02E0" today, and the test stops there. With the new lines, emptying the box must bring back "$2000,$2040,$02E0" and "…52 bajtov." The 'a' row replaces every start with ones from $4000 to $6000, so it is the strongest check that Game's own blocks really come back. For 'f' the baseline and the option give the same starts, so that row mostly exercises the command line going back.

Could the reverse check be a separate theory with the same data? It would duplicate thirteen InlineData rows, and each case would start a second form on its own STA thread for no gain. Putting it in the same body keeps one form per case. It also tests the transition the user actually makes, setting and then clearing, rather than a cold start. I am also not trying combinations of options, such as -x with -r. How they interact, and the order of flags among themselves, is not established anywhere in these tests, and I do not want to guess at it.

For the damaged file, the test ends on the -i "1-2-3" error, with the input grid keeping its two rows. I am adding the recovery step: -i is emptied and the form settles. Then the status must start with "Vstupné bloky: 2, ", the label's ForeColor must no longer be Color.Firebrick, and the output notes must read "skrátený,,doplnený nulami" as they did before the bad value.

I deliberately assert NotEqual on the colour rather than a specific normal colour. The error colour is the only one the tests establish, and the normal colour is probably the label's default. The two-block count is already established by the test's own comment about the input grid keeping its two rows.

In the selection test, the second context-menu item leaves -x at "1,3" and one output row. Emptying -x afterwards must bring `Starts` back to `GameStarts`. This shows that an index list written by the menu is undone the same way as a typed one.

In the copy test, -x 1, -r and -o out.xex are set before Zrušiť voľby is pressed. After the press, the command line keeps only -o. I am adding that `Starts` equals `GameStarts` and the status equals `GameStatus`. The output path changes only where the file would be saved, not the preview, so the full baseline status is the right expectation. That check shows the reset button clears what the preview is built from, not just the text in the boxes.

Nothing already asserted is loosened. The theory's existing checks remain, and the only helpers the new lines call are ones this file already defines (`Flag`, `Option`, `Settle`, `Status`, `Text`, `Column`, `Grid`, `Field`) plus the new `Starts`. No MainForm member that the tests did not already reach is touched, so renaming risks stay as they were.

@@ -148,6 +148,19 @@
     /// </summary>
     static TextBox Option(MainForm form, char key) => Field<Dictionary<char, TextBox>>(form, "_values")[key];
     static CheckBox Flag(MainForm form, char key) => Field<Dictionary<char, CheckBox>>(form, "_flags")[key];
+    /// <summary>
+    /// Keeps only the hex part of each Start cell of the output grid, so "$2000  8192" compares as
+    /// $2000 and empty cells stay empty.
+    /// </summary>
+    static string Starts(MainForm form) => string.Join(",", Column(Grid(form, "_outputGrid"), "Start").Split(',').Select(s => s.Split(' ')[0]));
+
+    /// <summary>The output starts of Game when no option is set.</summary>
+    const string GameStarts = "$2000,$2040,$02E0";
+    /// <summary>
+    /// The status for Game alone with no option set: three blocks each way and 2 + 36 + 8 + 6 = 52
+    /// bytes.
+    /// </summary>
+    const string GameStatus = "Vstupné bloky: 3, výstupné bloky: 3, 52 bajtov.";
 
     [Fact]
     public void Starts_with_the_files_given()
@@ -226,7 +239,9 @@
     /// Each row sets one option and lists the start addresses expected in the output grid; flags
     /// are set by ticking their box, valued options by typing text. -s $2010 splits the $2000 block
     /// in two. -z 32 merges $2000 and $2040, because the gap $2020-$203F is 32 bytes. -r drops the
-    /// eight zeros at $2008-$200F. -d leaves three rows with no start address.
+    /// eight zeros at $2008-$200F. -d leaves three rows with no start address. Afterwards the flag is
+    /// unticked or the box emptied, and the command line, preview and status must return to Game's
+    /// untouched state.
     /// </summary>
     [Theory]
     [InlineData('i', "3,1", "$02E0,$2000")]
@@ -247,6 +262,10 @@
         string game = Write(Game);
         WithForm([game], form =>
         {
+            // Before any option is set, the preview shows Game's three blocks unchanged.
+            Assert.Equal(GameStarts, Starts(form));
+            Assert.Equal(GameStatus, Status(form));
+
             if (value is null) Flag(form, key).Checked = true;
             else Option(form, key).Text = value;
             Settle(form);
@@ -254,10 +273,17 @@
             // come before the file.
             string option = value is null ? "-" + key : $"-{key} {value}";
             Assert.Equal($"xex26 {option} {game}", Text(form, "_commandLine"));
-            // Keeps only the hex part of each Start cell, so "$2000  8192" compares as $2000 and
-            // empty cells stay empty.
-            Assert.Equal(starts, string.Join(",", Column(Grid(form, "_outputGrid"), "Start").Split(',').Select(s => s.Split(' ')[0])));
+            Assert.Equal(starts, Starts(form));
             Assert.StartsWith("Vstupné bloky: ", Status(form));
+
+            // Unticking the flag or emptying the box undoes the option: the command line loses it
+            // and the preview and status return to what they were before.
+            if (value is null) Flag(form, key).Checked = false;
+            else Option(form, key).Text = "";
+            Settle(form);
+            Assert.Equal($"xex26 {game}", Text(form, "_commandLine"));
+            Assert.Equal(GameStarts, Starts(form));
+            Assert.Equal(GameStatus, Status(form));
         });
     }
 
@@ -288,6 +314,14 @@
             Assert.Equal(message, Status(form));
             Assert.EndsWith(message + Environment.NewLine, Text(form, "_log"));
             Assert.Equal(2, Grid(form, "_inputGrid").Rows.Count);
+
+            // Emptying the rejected list recovers: the status shows the block counts again, no
+            // longer in Firebrick, and the output notes are back as before the bad value.
+            Option(form, 'i').Text = "";
+            Settle(form);
+            Assert.StartsWith("Vstupné bloky: 2, ", Status(form));
+            Assert.NotEqual(Color.Firebrick, Field<ToolStripStatusLabel>(form, "_status").ForeColor);
+            Assert.Equal("skrátený,,doplnený nulami", Column(Grid(form, "_outputGrid"), "Note"));
         });
     }
 
@@ -322,6 +356,11 @@
             Assert.Equal("", Option(form, 'i').Text);
             Assert.Equal("1,3", Option(form, 'x').Text);
             Assert.Equal(1, Grid(form, "_outputGrid").Rows.Count);
+
+            // Emptying the -x written by the menu brings all three blocks back into the output.
+            Option(form, 'x').Text = "";
+            Settle(form);
+            Assert.Equal(GameStarts, Starts(form));
         });
     }
 
@@ -376,6 +415,10 @@
             Assert.Equal("", Option(form, 'x').Text);
             Assert.False(Flag(form, 'r').Checked);
             Assert.Equal($"xex26 -o out.xex {game}", Text(form, "_commandLine"));
+            // The preview follows the reset too: -x 1 and -r no longer apply, and the output path
+            // does not change the preview.
+            Assert.Equal(GameStarts, Starts(form));
+            Assert.Equal(GameStatus, Status(form));
 
             // The clear-all item is found by its text, ampersand mnemonic included, in the first
             // top-level menu; it also empties the output path and the command line.
